ParatextTextToken.Make does two jobs in one loop: it walks the USFM tokens, and it keeps track by hand of which paragraph, note and character markers are open. The rule for leaving a note is written out twice, and the choice of a run's text type is one long nested conditional in the middle of building the result. That makes the marker rules hard to read and easy to change in one place only. Separate the marker tracking from the walk and state each rule once. Every run must keep its present text, type, markers, verse and offset.

The loop in Make carries the open markers in three locals: para, note and the list characters. Six kinds of token change them and the text case reads them, so the rules for what is open at any moment are spread over the switch. To know what CharMarker will be for a run, I have to read every case and keep the three variables in step in my head.

The clearest duplication is leaving a note. A new paragraph sets note to null and clears characters, and an end token whose marker equals note plus an asterisk does exactly the same two things. They are one rule, that nothing inside a note outlives it, written twice. If someone later adds another piece of state that belongs to a note, it is easy to reset it in one place and forget the other.

The second awkward spot is the text type. The present code looks at the innermost character marker, then the note, then the paragraph, and takes the first type that is not Unspecified. The result is then translated to the public enum by five conditionals chained over three lines inside the object initializer. The lookup order matters and the translation is plain mapping, yet the two are tangled with filling in Text, VerseRef and VerseOffset.

I want a small private class inside ParatextTextToken, OpenMarkers, that owns the paragraph marker, the note marker and the list of character tokens. The loop then only tells it what happened: a paragraph started, a note started, a character marker started, something closed. The text case asks it for Para, Note, Character and the text type. Because it is private and nested, nothing outside can come to depend on it, and the signature of Make stays as it is.

A lighter alternative is to keep the locals and extract static helpers. The text type would extract well that way, but ending a note changes both the note variable and the list, so a helper would need a ref parameter, or a local function would have to capture the locals. That removes the repeated lines without giving the state an owner. The opposite extreme, moving the verse, the offset and the paragraph-start flag in as well, would only shift the whole loop into another class. Those three describe the position in the text, not the open markers, so they stay in Make.

The stylesheet stays a local in Make and goes to GetTextType as an argument. The tracking itself needs no stylesheet; only the question about text type does. The lookup keeps its lazy form, so a note or paragraph tag is fetched only when the markers further in have given no type. The translation becomes a switch, with Unspecified mapped to Unspecified and everything not named falling to Other, which is what the conditional chain does today.

Take a paragraph q1 holding a footnote f whose text stands in ft, followed by more text. Today the footnote text gets ParaMarker q1, NoteMarker f and CharMarker ft. At the end token f*, the comparison with note plus an asterisk holds, so note becomes null and the list is emptied; the following text gets q1, null and null. With the new class, StartParagraph, StartNote and StartCharacter build the same state, Close sees f* and calls EndNote, and both runs come out with the same three values.

A less tidy input is a footnote inside an open add. Under the present lines the list holds add, then add and ft, and f* clears all of it, so text after the note but before add* has a null CharMarker even though add is still formally open. That may look surprising, but it is what consumers get now, and a refactor is the wrong place to alter it. EndNote clears the whole list as well, so the result is unchanged. When add* then arrives, the search finds nothing and removing null from the list does nothing, before and after.

The end-marker branch needs the same care. An end token that does not close the note removes the last character token whose EndMarker matches, which need not be the last one in the list. If add and nd are both open and add* comes first, add goes and nd remains, so the next run has CharMarker nd. Close keeps that search rather than popping the end of the list, since popping would drop nd instead and report add.

Starting a note also keeps its present meaning: it sets the note marker and leaves the character list alone. In a note opened within add, text that comes before any character marker of the note itself therefore still reports add as its CharMarker, and its type is looked up from add first. I considered saving and restoring the outer characters around a note, but that would change results, so it is a separate question.

Callers depend on these details. The find code selects runs by TextType being VerseText and NoteMarker being null, and the quotation check acts on IsParagraphStart, so a slip in type or note state would quietly change what is searched or flagged. The flag is still set in the paragraph case and carried into the run as before, and the offset still grows by the length of each token's USFM after the switch, untouched by any of this.

A test should pin the state rules through Make itself: text in and after a footnote, a footnote inside an open character marker, an out-of-order end marker, a new paragraph that starts while a note is still open, and a character marker whose tag has no text type so that the note or paragraph decides. Each case should check ParaMarker, NoteMarker, CharMarker and TextType together, since they now come from one object. One case with a type outside the named ones should expect Other, to hold the default of the mapping. These expectations are the same for the present loop, so they can be written against it first.

@@ -78,8 +78,7 @@
 			var result = new List<ParatextTextToken>();
 			ScrStylesheet stylesheet = scrText.ScrStylesheet(vref.BookNum);
 			var verse = new VerseRef(vref.BookNum, Math.Max(1, vref.ChapterNum), 0, scrText.Settings.Versification);
-			var characters = new List<UsfmToken>();
-			string para = null, note = null;
+			var markers = new OpenMarkers();
 			bool paraStart = false;
 			int offset = 0;
 			foreach (UsfmToken token in tokens)
@@ -97,40 +96,27 @@
 						break;
 					case UsfmTokenType.Book:
 					case UsfmTokenType.Paragraph:
-						para = token.Marker;
-						note = null;
-						characters.Clear();
+						markers.StartParagraph(token.Marker);
 						paraStart = true;
 						break;
 					case UsfmTokenType.Note:
-						note = token.Marker;
+						markers.StartNote(token.Marker);
 						break;
 					case UsfmTokenType.Character:
 					case UsfmTokenType.Unknown:
-						characters.Add(token);
+						markers.StartCharacter(token);
 						break;
 					case UsfmTokenType.End:
-						if (note != null && token.Marker == note + "*")
-						{
-							note = null;
-							characters.Clear();
-						}
-						else
-							characters.Remove(characters.LastOrDefault(c => c.EndMarker == token.Marker));
+						markers.Close(token.Marker);
 						break;
 					case UsfmTokenType.Text:
-						string charMarker = characters.LastOrDefault()?.NestlessMarker;
-						ScrTextType type = new[] { charMarker, note, para }.Where(m => m != null).Select(m => stylesheet.GetTag(m).TextType)
-							.FirstOrDefault(t => t != ScrTextType.Unspecified);
 						result.Add(new ParatextTextToken
 						{
 							Text = token.Text,
-							TextType = type == ScrTextType.VerseText ? TextType.VerseText : type == ScrTextType.NoteText ? TextType.NoteText :
-								type == ScrTextType.Title ? TextType.Title : type == ScrTextType.Section ? TextType.Section :
-								type == ScrTextType.Unspecified ? TextType.Unspecified : TextType.Other,
-							ParaMarker = para,
-							CharMarker = charMarker,
-							NoteMarker = note,
+							TextType = markers.GetTextType(stylesheet),
+							ParaMarker = markers.Para,
+							CharMarker = markers.Character,
+							NoteMarker = markers.Note,
 							IsParagraphStart = paraStart,
 							VerseRef = verse,
 							VerseOffset = offset,
@@ -142,5 +128,64 @@
 			}
 			return result;
 		}
+
+		/// <summary>The markers open at a token: its paragraph's, its note's and the character markers.</summary>
+		private class OpenMarkers
+		{
+			private readonly List<UsfmToken> _characters = new List<UsfmToken>();
+
+			public string Para { get; private set; }
+
+			public string Note { get; private set; }
+
+			public string Character => _characters.LastOrDefault()?.NestlessMarker;
+
+			/// <summary>The text type of the innermost open marker that has one.</summary>
+			public TextType GetTextType(ScrStylesheet stylesheet)
+			{
+				ScrTextType type = new[] { Character, Note, Para }.Where(m => m != null).Select(m => stylesheet.GetTag(m).TextType)
+					.FirstOrDefault(t => t != ScrTextType.Unspecified);
+				switch (type)
+				{
+					case ScrTextType.VerseText:
+						return TextType.VerseText;
+					case ScrTextType.NoteText:
+						return TextType.NoteText;
+					case ScrTextType.Title:
+						return TextType.Title;
+					case ScrTextType.Section:
+						return TextType.Section;
+					case ScrTextType.Unspecified:
+						return TextType.Unspecified;
+					default:
+						return TextType.Other;
+				}
+			}
+
+			public void StartParagraph(string marker)
+			{
+				Para = marker;
+				EndNote();
+			}
+
+			public void StartNote(string marker) => Note = marker;
+
+			public void StartCharacter(UsfmToken token) => _characters.Add(token);
+
+			/// <summary>Closes the note, or else the innermost character marker that has this end marker.</summary>
+			public void Close(string endMarker)
+			{
+				if (Note != null && endMarker == Note + "*")
+					EndNote();
+				else
+					_characters.Remove(_characters.LastOrDefault(c => c.EndMarker == endMarker));
+			}
+
+			private void EndNote()
+			{
+				Note = null;
+				_characters.Clear();
+			}
+		}
 	}
 }
